Each platform enum member carries its uppercase string in a Description attribute, but nothing beside the enums reads that string. Code that needs the string form has to write its own reflection, and the easy shortcuts go wrong: the integer key-value type prints as Int although its string is INTEGER. We want one supported way to get the platform string for a value and the value for a platform string. Strings that match no member must come out as Unknown, also in the enums whose zero value is a real setting. Existing members, values and strings must stay as they are.

The enums here hold two kinds of information: the numeric members, and an uppercase string on each one through the Description attribute. The first is usable straight from C#, while the second is only metadata. Somebody who wants the string has to fetch the field, fetch the attribute and read its text, and somebody who starts from a string has to search the fields. That work belongs next to the enums, because the tagging convention is theirs.

The built-in shortcuts do not cover it. KeyValuePairType.Int has the string INTEGER, so ToString gives Int, and uppercasing that gives INT, which is still wrong. In the other direction, Enum.Parse on INTEGER throws an ArgumentException even when it ignores case, because no member has that name. Multi-word members such as those the header describes with uppercase strings are a similar trap wherever underscores come in. The attribute is the only reliable source, so both directions should read it.

I am adding a static class, PlatformEnumStrings, with ToPlatformString and FromPlatformString. A switch per enum would avoid reflection, but it would repeat every string already written in an attribute, and the two copies could drift apart when a member is added. Reading the attribute keeps one source and covers a new member without further work. I also keep ToPlatformString an ordinary static method. An extension method on Enum would offer itself on every enum in any code that imports the namespace, including enums that have nothing to do with the platform.

The part that needs care is a string that matches nothing. Returning default(T) looks natural, but the header says that in five of the enums Unknown comes last and the default is the first member listed. For MatchmakingCriterionImportance that would turn an unrecognised string into Required, and for SendPolicy into Unreliable, both of which are real settings. So the fallback looks up the member named Unknown instead of relying on zero. I state this in the comment on MatchmakingCriterionImportance, since that comment already explains what an unset field reads as and the two cases are easy to confuse.

Concretely, take KeyValuePairType.Int. Today ToString yields Int; with the new class ToPlatformString yields INTEGER, and FromPlatformString with INTEGER yields Int again. For SendPolicy, Enum.Parse on RELIABLE fails in its default case-sensitive form, while the new lookup returns Reliable. An invented string such as FASTEST returns SendPolicy.Unknown, not Unreliable.

Values can also be out of range, since a cast from a number is never checked. For (SendPolicy)7, ToString gives the text 7 and no field has that name, so ToPlatformString returns UNKNOWN instead of passing a bare digit on. A null string matches no member, because the comparison is against an attribute text or a field name, and it therefore also ends at Unknown. Matching is exact: reliable in lower case is treated as unrecognised, which fits tags that are uppercase by convention.

The generic method can only be constrained to struct if it is to compile with older language versions, so the compiler will accept types it is not meant for. A type without an Unknown member fails in Enum.Parse when nothing matches, which seems right for misuse, and the comment says which types T may be. If a member ever lacks the attribute, its own name serves as its string, so a forgotten tag does not cause a null reference. Reflection on each call has a cost; I expect conversions to be infrequent, but anyone who wants this in a per-packet path should measure it first.

The new code needs System and System.Reflection imported, and the enum declarations themselves are untouched, so no numeric value or string moves. A test should walk every enum, convert each member to its string and back, and expect the same member. It should also pin INTEGER for Int, Unknown for an unrecognised and a null string in both MatchmakingCriterionImportance and SendPolicy, and UNKNOWN for an undefined number.

@@ -3,8 +3,11 @@
  * Description attribute. Where Unknown is listed first, it is also the default zero value. In
  * KeyValuePairType, LeaderboardFilterType, LeaderboardStartAt, MatchmakingCriterionImportance and
  * SendPolicy, Unknown comes last, so their default is the first member listed.
+ * PlatformEnumStrings converts between the members and their strings.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Oculus.Platform
 {
@@ -42,6 +45,7 @@
         String,
         /// <summary>
         /// Member name Int and its string form INTEGER differ, unlike the other members here.
+        /// Convert with PlatformEnumStrings, not with ToString or Enum.Parse.
         /// </summary>
         [Description("INTEGER")]
         Int,
@@ -92,7 +96,7 @@
 
     /// <summary>
     /// Values run from Required at 0 through Low at 3, with Unknown at 4. An unset field reads as
-    /// Required.
+    /// Required, but PlatformEnumStrings turns an unrecognised string into Unknown.
     /// </summary>
     public enum MatchmakingCriterionImportance
     {
@@ -188,4 +192,43 @@
         [Description("UNKNOWN")]
         Unknown
     }
+
+    /// <summary>
+    /// Converts the enums of this file to and from the strings in their Description attributes.
+    /// </summary>
+    public static class PlatformEnumStrings
+    {
+        /// <summary>
+        /// Returns the string form of value, or UNKNOWN for a number that no member has.
+        /// </summary>
+        public static string ToPlatformString(Enum value)
+        {
+            FieldInfo member = value.GetType().GetField(value.ToString());
+            return member == null ? "UNKNOWN" : GetString(member);
+        }
+
+        /// <summary>
+        /// Returns the member whose string form is exactly text, or Unknown when there is none.
+        /// T must be one of the enums of this file.
+        /// </summary>
+        public static T FromPlatformString<T>(string text) where T : struct
+        {
+            foreach (FieldInfo member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetString(member) == text)
+                {
+                    return (T)member.GetValue(null);
+                }
+            }
+            // Not default(T): the zero value is a real setting in some of the enums.
+            return (T)Enum.Parse(typeof(T), "Unknown");
+        }
+
+        private static string GetString(FieldInfo member)
+        {
+            DescriptionAttribute tag = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return tag == null ? member.Name : tag.Description;
+        }
+    }
 }
